A load status message carries a result code, but whoever receives one can only ask whether the load finished or failed. When a load fails, the code that would say which failure it was stays out of reach, so a report can say no more than "failed". A load that is still running can only be recognised by ruling out the other two answers. Receivers should be able to read the code and ask directly whether loading is still running, and the two codes with a fixed meaning should have names senders can use. Existing answers and the transmitted data must stay the same.

The result code has three kinds of meaning: 0 is finished, 1 is in progress, and anything else is a failure. The constructor documentation says so, and the two properties follow it: IsFinished compares the code with 0, and IsFailed is true when the code is neither 0 nor 1. That is a sound reading of the code, but it is all a receiver gets. The number goes into the message and only two booleans come out.

The loss matters most on failure. "Any other value failed" leaves room for many distinct codes, yet IsFailed folds them all into one true. If one player sends 2 and another sends 7, the receiver sees the same thing, although the message it holds knows the difference. The player controller in the GUI checks IsFailed and logs "failed" or "not failed", so it currently has no number to put beside that word. I want the code readable as it arrived, without this class pretending to know what a particular failure number means.

The running state is the second gap. Code 1 has a meaning of its own, but it surfaces only as IsFinished being false and IsFailed being false together. Each receiver that cares has to combine the two negatives itself, and it is easy to test only !IsFinished and so count a failed load as a running one. A positive question, IsInProgress, belongs next to the other two, since this class already owns the interpretation.

The third awkwardness is that 0 and 1 are bare numbers in the comparisons and in the constructor documentation, and a sender has to pass them as bare numbers too. Adding another comparison with 1 would spread that further. I therefore give the two fixed codes names, ResultCodeFinished and ResultCodeInProgress, public so that sending code can use them, and let the properties compare against those. The constructor documentation then refers to the names while still giving the numbers.

An enum for the result code is the obvious alternative, but it fits badly. The set of failure values is open, so an enum would either claim a completeness it lacks or carry undefined values around. It would also change the constructor's int parameter, and the stand-in player and the protocol test both pass plain ints there. Integer constants keep those calls compiling as they are and leave the value that is sent untouched.

For IsFailed I prefer to express it as not finished and not in progress, instead of repeating both comparisons. The three states then exclude each other by construction: every int gives exactly one true answer. Negative codes need no special care; -1 equals neither constant, so it is a failure, just as it is under the present comparison. The existing comment above that return, which says that code 1 is neither finished nor failed, remains correct.

Take the code 2, which the protocol test uses with sequence number 12. Today IsFinished is false and IsFailed is true, and the 2 itself cannot be read. Afterwards both answers are the same, IsInProgress is false and ResultCode returns 2. With code 1, IsFinished and IsFailed are both false today, and that is all there is to go on; afterwards they are still false, IsInProgress is true and ResultCode returns 1. Code 0 keeps IsFinished true, with the other two false.

A test should pin down the three states for 0, 1, 2 and a negative code, checking that exactly one property is true each time. It should also send a message with a failure code through a round trip and compare ResultCode with what was passed in, because the number is only useful if it survives the transfer. The GUI can pick up the code in its failure text later; nothing there has to change for this to work.

@@ -9,6 +9,16 @@
 	/// </summary>
 	public class LoadStatusMessage : PlayerMessage
 	{
+		/// <summary>
+		/// Result code of a load process that has finished with success.
+		/// </summary>
+		public const int ResultCodeFinished = 0;
+
+		/// <summary>
+		/// Result code of a load process that is still running.
+		/// </summary>
+		public const int ResultCodeInProgress = 1;
+
 		/// <summary>
 		/// The load result code.
 		/// </summary>
@@ -31,7 +41,8 @@
 		/// </summary>
 		/// <param name="sequenceNumberOfLoadRequest">Sequence number of the LoadMessage.</param>
 		/// <param name="progress">Loading progress in [0.0, 1.0].</param>
-		/// <param name="resultCode">0 finished, 1 in progress, any other value failed.</param>
+		/// <param name="resultCode"><see cref="ResultCodeFinished"/> (0),
+		/// <see cref="ResultCodeInProgress"/> (1), any other value failed.</param>
 		public LoadStatusMessage(UInt16 sequenceNumberOfLoadRequest, float progress, int resultCode)
 		{
 			this.sequenceNumberOfLoadRequest = sequenceNumberOfLoadRequest;
@@ -87,7 +98,20 @@
 			get
 			{
 				// Only a result code of zero counts as finished.
-				return (this.resultCode == 0);
+				return (this.resultCode == ResultCodeFinished);
+			}
+		}
+
+		/// <summary>
+		/// Is the load process still running.
+		/// </summary>
+		/// <value><c>true</c> if the load process has neither finished nor failed yet;
+		/// otherwise, <c>false</c>.</value>
+		public bool IsInProgress
+		{
+			get
+			{
+				return (this.resultCode == ResultCodeInProgress);
 			}
 		}
 
@@ -102,7 +126,21 @@
 			{
 				// Result code 1 is neither finished nor failed, so it is read as still in
 				// progress; every other non-zero code is a failure.
-				return ((this.resultCode != 0) && (this.resultCode != 1));
+				return (!this.IsFinished && !this.IsInProgress);
+			}
+		}
+
+		/// <summary>
+		/// Direct access to the result code as the player sent it.
+		/// </summary>
+		/// <value><see cref="ResultCodeFinished"/>, <see cref="ResultCodeInProgress"/>
+		/// or, if the load process has failed, the code of the failure.</value>
+		/// <remarks>The meaning of a failure code is up to the sending player.</remarks>
+		public int ResultCode
+		{
+			get
+			{
+				return (this.resultCode);
 			}
 		}
 
